The mission history can only be listed newest first. GetOrderedData takes a sort argument, but every value other than 0 returns the records in whatever order the dictionary happens to enumerate them, which is not a meaningful order. Players with a long history have no good way to find a mission by its name, or to see which missions they have already uploaded. GetOrderedData should also accept an alphabetical-by-name mode and an uploaded-first mode, with named values to pass for each mode. Passing 0 must keep today's newest-first ordering.

GetOrderedData copies the table's values into an array and sorts that array only when sort is 0. In that case it uses an inline comparison that places a larger lastPlayed earlier, so the newest record comes first. Any other value falls through to the return, which keeps the order the dictionary enumerates its values in. The parameter already looks like a mode selector, and the comment "//0=sort by last played" clearly expects more modes to follow, but the method offers only one. The history panel calls it with 0, so adding modes gives that screen something to switch between later.

I want two new modes. One sorts by display name. The other puts uploaded records ahead of ones that are not uploaded. Both are built only from fields each SimulacrumHistoryData already has, so the stored format and the "shd" list stay exactly as they are. I will add public constants for the three mode values at the top of the class, so callers do not have to pass bare integers. Mode 0 keeps the value 0, which means the existing call with 0 and the default argument both keep working unchanged.

I could add more inline lambdas next to the existing one. But both new modes need a tie-break, and newest-first is the natural one, so every comparison would repeat the lastPlayed comparison. I will move that comparison into a private static method, CompareLastPlayed, with the same body it has today. CompareName and CompareUploaded fall back to it when their primary key is equal. GetOrderedData then turns into a short chain of if and else-if branches that hand a method group to System.Array.Sort. Array.Sort infers T from the array, so the method groups convert to Comparison<SimulacrumHistoryData> without an explicit cast.

For names I use string.Compare with StringComparison.OrdinalIgnoreCase. Missions are named by players, so a lowercase name should not land after every capitalised one. An ordinal comparison does not depend on the player's culture. It also copes with a null name, which SetName can store if a caller passes null. string.Compare sorts null before any string instead of throwing. The `using System;` already at the top covers StringComparison. For the uploaded mode, two records whose flags differ put the uploaded one first. Records with equal flags fall back to newest first.

Here is an example with two records. Record A has lastPlayed 500, name "beta" and is not uploaded. Record B has lastPlayed 300, name "Alpha" and is uploaded. With sort 0, both now and afterwards, the result is A then B, because 500 sorts before 300. Today, sort 1 returns them in enumeration order, whatever that is. After the change, sort 1 gives B then A, since "Alpha" comes before "beta" when case is ignored. Sort 2 also gives B then A, because B is uploaded. Another example: two records with the same name "Ridge" and lastPlayed 100 and 200 come out as 200 then 100 under sort 1, because the tie-break falls back to newest first.

Values other than the three modes keep today's behaviour of returning the enumeration order unsorted. The comment that said "any sort value other than 0" becomes false, so I will reword it to name the known modes. I will also update the header comment so it mentions the ordering modes. An empty table still returns a new empty list. Array.Sort is not stable, so records that tie on every key may come out in either order. That is already true for equal timestamps today.

No caller changes. The history panel passes 0, and nothing passes 1 or 2 yet, so the only difference anyone can observe is the meaning of those two values. The setters, the load-on-first-read behaviour and the NBT round trip are untouched.

A test should fill the table with a few records whose names, flags and timestamps disagree, call GetOrderedData with each mode, and check the exact order. It should pin mixed-case names under the name mode, equal names falling back to newest first, uploaded records ahead of the rest under the uploaded mode, and mode 0 giving the same order as before. A value such as 7 should still return every record.

@@ -4,6 +4,8 @@
  * GetData calls SaveGameManager.LoadSimulacrumHistory, and every public setter writes back through
  * SaveGameManager.SaveSimulacrumHistory. ReadData and WriteData convert the whole table to and
  * from an NBT compound holding a list under the key "shd", with one compound per record.
+ * GetOrderedData can return the records newest first, by name, or uploaded first, depending on
+ * the sort mode it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private static Dictionary<string, SimulacrumHistoryData> data = new Dictionary<string, SimulacrumHistoryData>();
     private static bool initialized = false;
 
+    // Sort modes accepted by GetOrderedData.
+    public const int SORT_LAST_PLAYED = 0;
+    public const int SORT_NAME = 1;
+    public const int SORT_UPLOADED = 2;
+
     public static Dictionary<string, SimulacrumHistoryData> GetAllData()
     {
         // The load runs only while initialized is false, and the flag is set after the call
@@ -38,21 +45,22 @@
         {
             SimulacrumHistoryData[] ordered = new SimulacrumHistoryData[all.Count];
             all.Values.CopyTo(ordered, 0);
-            //0=sort by last played
-            if (sort == 0)
+            // Any sort value other than the known modes keeps the dictionary's enumeration order.
+            if (sort == SORT_LAST_PLAYED)
             {
                 // Sorts newest first, since a larger lastPlayed sorts earlier: ticks 500 and 300
-                // give the order 500, 300. Any sort value other than 0 keeps the dictionary's
-                // enumeration order.
-                System.Array.Sort(ordered, (SimulacrumHistoryData f1, SimulacrumHistoryData f2) =>
-                {
-                    if (f1.lastPlayed < f2.lastPlayed)
-                        return 1;
-                    else if (f1.lastPlayed == f2.lastPlayed)
-                        return 0;
-                    else
-                        return -1;
-                });
+                // give the order 500, 300.
+                System.Array.Sort(ordered, CompareLastPlayed);
+            }
+            else if (sort == SORT_NAME)
+            {
+                // Case-insensitive by name, newest first among equal names.
+                System.Array.Sort(ordered, CompareName);
+            }
+            else if (sort == SORT_UPLOADED)
+            {
+                // Uploaded records first, newest first within each group.
+                System.Array.Sort(ordered, CompareUploaded);
             }
 
             return new List<SimulacrumHistoryData>(ordered);
@@ -169,6 +177,31 @@
         return ret;
     }
 
+    private static int CompareLastPlayed(SimulacrumHistoryData f1, SimulacrumHistoryData f2)
+    {
+        if (f1.lastPlayed < f2.lastPlayed)
+            return 1;
+        else if (f1.lastPlayed == f2.lastPlayed)
+            return 0;
+        else
+            return -1;
+    }
+
+    private static int CompareName(SimulacrumHistoryData f1, SimulacrumHistoryData f2)
+    {
+        int result = string.Compare(f1.name, f2.name, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+            return result;
+        return CompareLastPlayed(f1, f2);
+    }
+
+    private static int CompareUploaded(SimulacrumHistoryData f1, SimulacrumHistoryData f2)
+    {
+        if (f1.uploaded != f2.uploaded)
+            return f1.uploaded ? -1 : 1;
+        return CompareLastPlayed(f1, f2);
+    }
+
     public class SimulacrumHistoryData
     {
         public string missionCode;
